Every departure in these site tests goes through the same fixed lines: seal 1 is always SL5001 and the departure is always signed by the same printed name. Since every test types the same values, nothing shows that the seal number and signatory the driver types are what reaches insertSeals, rather than something the app fills in itself. The seals test also trims the shared departure lines by position, which breaks quietly if their order changes. Departure should accept a chosen seal, signatory and whether to tap Continue first. A case should check that a different seal and name typed at departure arrive unchanged, and that intact seals raise no seals clause.

The departure lines come from SealAndDepart, a parameterless helper. It returns a fixed array: "tap Continue", "type Seal 1 SL5001", "tap Confirm", "sign", "type Printed name Dana Driver", "tap Complete", "tap Depart". Every TL08 test that closes its visit concatenates this array. The only test that inspects the insertSeals body is the seals test. It asserts that the insertSeals body carries ("SL5001", "Dana Driver"), which are exactly the helper's literals. The only evidence that the typed values travel into the request is one pair of values. An app that hard-coded them, or reused a value from an earlier screen, would pass just as well.

The seals test has a second awkwardness. Its own script already ends on "tap Continue" followed by the failing seal attempts. So it calls SealAndDepart().Skip(1) to drop the helper's first line, and a comment explains that the skip removes Continue. That depends on Continue being element zero. If someone reorders the helper, or puts a step in front of Continue, the skip drops the wrong line and the test fails for a reason unrelated to seals.

Both problems sit in the same helper, so I give it three optional parameters. The seal defaults to "SL5001", the signatory to "Dana Driver", and tapContinue to true. The body builds a list of the seal, confirm, sign, printed name, complete and depart lines. It puts "tap Continue" at the front only when tapContinue is set. With all defaults, the sequence is exactly the seven lines the array gives today, in the same order. So the delivery and photos tests that call SealAndDepart() see no difference. The return type stays IEnumerable<string>, so the Concat calls need no change.

I considered a second helper that departs without Continue and leaves the original alone. That would repeat the seal and signature lines in two places, and they would drift apart. A named boolean argument keeps one definition and makes the call site read as intent. I also considered keeping Skip(1) and only adding the seal and signatory parameters. But the fragility of the positional skip is the thing worth removing while I am in the helper anyway.

In the seals test, SealAndDepart().Skip(1) becomes SealAndDepart(tapContinue: false). Today the script after "tap OK" continues with "type Seal 1 SL5001", "tap Confirm", "sign", "type Printed name Dana Driver", "tap Complete", "tap Depart". With the flag off, the new helper yields exactly those six lines. The script the app receives is unchanged, and so are all its assertions. The comment that explains Skip(1) becomes false, so it has to say instead that the helper is told to leave out its Continue tap. The helper's own doc comment mentions that the seals test uses all lines but the first, so it needs the same correction. It should also describe the new parameters.

The new case goes right after the seals test. It arrives with TL08 and runs SealsIntact. It then delivers both consignments together with one photo, using the same selection lines the seals test already drives successfully. That gets the visit into a state where Continue leads on to the seal screen. It departs with SealAndDepart("SL6002", "Relief Driver"). SL6002 has the same shape and length as SL5001, so the seal-length check that rejects "SL1" should not fire. The test asserts that the single insertSeals body holds ("SL6002", "Relief Driver"). If the app ignored the typed values, the body would still say SL5001 or Dana Driver and the equality would fail. Single also pins that departure sends insertSeals once.

The same case adds Assert.Empty on "POST trailer/TL08/insertSealsClause". The seals test shows that a broken seal posts a clause to that endpoint. Nothing checks the reverse yet, and SealsIntact is the natural place to do it. The stub records every call it receives through /tmc-received, and Received filters by exact method and path. An empty result therefore means the app made no clause call. I think that is probably how the app behaves when seals pass intact, since the clause path is only reached through "tap Seals broken".

The file header describes the scripts. It says SealAndDepart is added where the visit has to close. It stays accurate, but I extend it by one clause to say that the helper can take the seal, the printed name and whether to tap Continue. A reader of the header then knows the helper is no longer a fixed script.

I am careful about what I do not change. ArriveWith, SealsIntact, Received and the other tests stay as they are. The seals test keeps its three ordered After checks and its insertSealsClause and insertSeals assertions word for word. No assertion is loosened. The defaults are chosen so that every existing parameterless call keeps its meaning. The changes add one parameterised path and one new case that uses it.

Two examples make the behaviour concrete. SealAndDepart() yields "tap Continue" first and "tap Depart" last, seven lines, as before. SealAndDepart("SL6002", "Relief Driver", false) yields six lines. They start with "type Seal 1 SL6002", include "type Printed name Relief Driver", and end with "tap Depart", with no Continue at all.

@@ -4,8 +4,9 @@
  * screen text with After and the request bodies the stub back office recorded, read through
  * Received. Each script starts with ArriveWith, which provisions, logs on, scans the given
  * trailer, accepts the journey and arrives at the first site. It then adds the steps under test
- * and, where the visit has to close, SealAndDepart. Chained After calls check order, because each
- * one searches only from the previous match onward.
+ * and, where the visit has to close, SealAndDepart, which can be given the seal, the printed name
+ * and whether to tap Continue first. Chained After calls check order, because each one searches
+ * only from the previous match onward.
  */
 using System;
 using System.Collections.Generic;
@@ -124,14 +125,14 @@
         {
             // The seals check fails with a seal-broken clause and a signature, then two
             // consignments are delivered with a photo. At departure, Confirm with no seal is
-            // refused, and so is "SL1". Skip(1) drops the "tap Continue" of SealAndDepart, because
-            // this script has already typed it.
+            // refused, and so is "SL1". SealAndDepart is told to leave out its "tap Continue",
+            // because this script has already typed it.
             var screens = Run(ArriveWith("TL08").Concat(new[]
             {
                 "tap Seals broken", "tap Confirm", "tap OK", "type Reason SBR - Seal broken", "tap Confirm", "sign", "type Printed name Ann Gate", "tap Complete",
                 "tap Select", "tap Select #2", "tap Deliver selected", "tap ImageCaptureCameraIcon", "tap Confirm", "sign", "type Printed name Ann Gate", "tap Complete",
                 "tap Continue", "tap Confirm", "tap OK", "type Seal 1 SL1", "tap Confirm", "tap OK"
-            }).Concat(SealAndDepart().Skip(1)));
+            }).Concat(SealAndDepart(tapContinue: false)));
 
             // Three texts must appear in this order: "SL4711", then the empty-seal message, then
             // the seal-length message.
@@ -145,6 +146,23 @@
         }
 
         [Fact]
+        public void TrailerSeals_AtDeparture_SendTheSealAndSignatoryAsTyped()
+        {
+            // The seals check passes, both consignments are delivered together with a photo, and
+            // the visit is left with seal SL6002 signed for under another printed name.
+            Run(ArriveWith("TL08").Concat(SealsIntact).Concat(new[]
+            {
+                "tap Select", "tap Select #2", "tap Deliver selected", "tap ImageCaptureCameraIcon", "tap Confirm", "sign", "type Printed name Ann Gate", "tap Complete"
+            }).Concat(SealAndDepart("SL6002", "Relief Driver")));
+
+            // Intact seals raise no clause, and the one insertSeals body holds the seal and the
+            // name typed here rather than the helper's defaults.
+            Assert.Empty(Received("POST trailer/TL08/insertSealsClause"));
+            var seals = Received("POST trailer/TL08/insertSeals").Single();
+            Assert.Equal(("SL6002", "Relief Driver"), ((string)seals["trailerSeals"]["trailerSeal1"], (string)seals["signatory"]));
+        }
+
+        [Fact]
         public void TrailerArea_DropPickUpAndSwap_TheSealedTrailerThenAsksForSeals()
         {
             // Pick up is first tapped with no trailer id, and OK dismisses the error. TL09 is then
@@ -222,13 +240,20 @@
         });
 
         /// <summary>
-        /// Lines that leave a site: Continue, seal 1 entered as SL5001, a signature by Dana Driver,
-        /// then Depart. The seals test uses all of these lines but the first.
-        /// </summary>
-        private static IEnumerable<string> SealAndDepart() => new[]
-        {
-            "tap Continue", "type Seal 1 SL5001", "tap Confirm", "sign", "type Printed name Dana Driver", "tap Complete", "tap Depart"
-        };
+        /// Lines that leave a site: Continue, seal 1 entered as the given seal (SL5001 unless told
+        /// otherwise), a signature under the given printed name (Dana Driver unless told otherwise),
+        /// then Depart. With tapContinue false the Continue tap is left out, for scripts that have
+        /// already typed it, as the seals test does.
+        /// </summary>
+        private static IEnumerable<string> SealAndDepart(string seal = "SL5001", string signatory = "Dana Driver", bool tapContinue = true)
+        {
+            var lines = new List<string> { "type Seal 1 " + seal, "tap Confirm", "sign", "type Printed name " + signatory, "tap Complete", "tap Depart" };
+            if (tapContinue)
+            {
+                lines.Insert(0, "tap Continue");
+            }
+            return lines;
+        }
 
         /// <summary>
         /// The bodies of the calls the TMC stand-in received, as "METHOD path".
